Unloading the map textures down to a count is all or nothing. As soon as more than the given number are held, every icon and portrait is released, including those just requested for the screen being opened. The area map, town background and banners also count towards the limit, although they are never released by it.

Unloading to a count should release only as many icons and portraits as exceed it, starting with those that have gone longest without being requested or looked up. Only icons and portraits should count. A forced unload must still release them all, and the single textures must stay.

UnloadResouces takes a maxCount, which reads like a budget, but the body treats it as a trigger. If `_textures.Count` is at or below maxCount it returns, and otherwise it calls Release with an empty keep list, which drops every held name except the single textures. So one texture over the limit costs the whole set. Whatever is still wanted has to be requested from its bundle again, and until that happens a look-up by name gives null.

The count is also taken over the wrong set. `_textures` holds everything that goes through Request, and LoadSingle goes through Request too, so an area map or a banner raises `_textures.Count`. Release then skips exactly those names through its singles list. The limit is therefore measured partly on things the method refuses to release, and the real room for icons shrinks with the number of single textures loaded at that moment.

A small case shows both effects. Take maxCount 3, an area map and a town background loaded, and four icons A, B, C and D requested in that order. Today the count is 6, which is more than 3, so A, B, C and D all go. Under the new rule four textures are unloadable, one is over the limit, and only A is released. If A is looked up after D is requested, B is the one that goes instead.

A second case isolates the counting. With three icons and one area map held and maxCount 3, the present test compares 4 with 3 and releases all three icons, though the icons alone are within the limit. With only icons and portraits counted, 3 is not more than 3 and nothing is released. This moves the threshold for any caller that passes a count, so it belongs in the task and not only in my head.

To release the right ones I need an order, and the dictionary from name to bundle path has none to offer. I could lean on the enumeration order of its keys, but that order is not promised once entries are removed and others added, and it would not reflect later use anyway. So each held texture becomes a small object with its name, its bundle and the moment of its last use.

For that moment I use a counter that goes up with every use, not Time.time. Many icons are requested in one loop within a single frame, so clock values would tie, and List.Sort is not stable, which would leave the choice among them arbitrary. A counter gives every use its own value, so the order is total. As a long it does not run out in practice, even if look-ups happen every frame.

What counts as a use matters as much. Request alone is not enough: an icon requested early and fetched constantly since would look old. Find is where a texture is looked up by name, so stamping there as well as in Request covers both. The party items fetch their portraits by name through GetLongIconTexture, and list items of that sort probably repeat the look-up until the bundle has loaded, which keeps a waiting texture recent. That is the behaviour I want.

An alternative is a linked list with names moved to the end on each use. It avoids the sort, but finding a name in the list is linear on every look-up unless the dictionary also stores the nodes, and look-ups are far more frequent than unloads. Stamping a number is cheap on the frequent path, and sorting once per unload over what is probably a modest number of textures costs little.

Another alternative is to have callers pass the names to keep, as Release already accepts a keep list. That would push knowledge of every open screen onto whoever calls the unload, and it would change a signature that other code may use. Keeping UnloadResouces with its maxCount and its optional force, and making the count mean what it says, asks nothing of callers.

Both the trimming and Release need the same answer to which textures may be released at all, so I put the singles list into one helper that returns the unloadable ones. It builds a fresh list, and that matters: Release walks the result while names leave the dictionary, and enumerating the dictionary directly during removal would throw. The present code copies the keys for the same reason. Names not in the keep list are still what Release drops.

Releasing itself is a pair of steps, ReleaseObject followed by removal from `_textures`, written out both in LoadSingle and in Release. The trimming loop would be a third copy, and forgetting the second step there would leave a name that claims to be held while its object has been given back. One ReleaseTexture method keeps the two together, with the same calls in the same order as now.

The edges of maxCount need care. Zero releases every icon and portrait, as it does today whenever any are held. A negative value today also falls through to a full release, because no count is at or below it; without a clamp the surplus would exceed the list and the loop would run past its end, so I clamp the limit at zero when computing it. Force sets the limit to zero, which keeps UnloadResources a complete release of icons and portraits.

There is one consequence to accept. After an unload with a count, up to maxCount icons and portraits remain, where today none do once the limit is passed. Memory is therefore higher than after the old full drop, but never above what the old code already tolerated without releasing anything, apart from the single textures no longer being counted in. Whether some caller passes a count while really wanting everything gone still has to be checked; such a caller should force.

A test should pin down the order and the count. Request four icons with two single textures loaded, look up the first, unload to three, and expect only the second to be missing from IsExist. Then unload to three again and expect no change, and force with a large count and expect all icons gone while the area map is still there. Requesting the same name twice should leave one entry with the later stamp, so a repeated request must not count double.

@@ -5,7 +5,8 @@
 /// The textures of the map screens, requested from asset bundles by name and kept until unloaded:
 /// character icons and long portraits by character id, quest icons ("QI_..." in the town bundle,
 /// where the ids below name the icons of the quest kinds), and one area map, town background,
-/// banner and uzu character at a time.
+/// banner and uzu character at a time. Every texture remembers when it was last used, so that
+/// unloading down to a count lets the longest unused icons and portraits go first.
 /// </summary>
 public class MapTextureManager : MonoBehaviour
 {
@@ -24,14 +25,38 @@
 	private const string LongBundle = "Bundle/Card_Long";
 	private const string QuestIconBundle = "Bundle/Town";
 
+	/// <summary>
+	/// A requested texture: the bundle it comes from and when it was last requested or looked up.
+	/// </summary>
+	private class HeldTexture
+	{
+		public readonly string Name;
+		public string Bundle;
+		public long LastUse;
+
+		public HeldTexture(string name)
+		{
+			Name = name;
+		}
+
+		// The longest unused comes first.
+		public static int CompareByLastUse(HeldTexture a, HeldTexture b)
+		{
+			return a.LastUse.CompareTo(b.LastUse);
+		}
+	}
+
 	private static readonly Dictionary<int, string> _questIconNames = new Dictionary<int, string> {
 		{ _iconIdMain, "QI_main01" }, { _iconIdSide, "QI_side01" }, { _iconIdChain, "QI_chain01" },
 		{ _iconIdChallenge, "QI_challenge01" }, { _iconIdEvent, "QI_event01" }, { _iconIdFree, "QI_free01" },
 		{ _iconIdLimit, "QI_limit01" }, { _iconIdSpQuest, "QI_spquest01" }, { _iconIdCasino, "QI_casino01" },
 		{ _iconIdUzu, "QI_Uzu_Default" } };
 
-	// name -> bundle path of every texture requested since the last unload.
-	private Dictionary<string, string> _textures = new Dictionary<string, string>();
+	// name -> every texture requested and not yet released.
+	private Dictionary<string, HeldTexture> _textures = new Dictionary<string, HeldTexture>();
+
+	// Goes up with every use of a texture, so that no two uses share a value.
+	private long _useCount = 0;
 
 	private Texture2D _selectedQuestIcon;
 	private Texture2D _dummyIconTex;
@@ -97,16 +122,31 @@
 	private void Request(string bundle, string texName)
 	{
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), bundle, texName);
-		_textures[texName] = bundle;
+		HeldTexture held;
+		if (!_textures.TryGetValue(texName, out held))
+		{
+			held = new HeldTexture(texName);
+			_textures.Add(texName, held);
+		}
+		held.Bundle = bundle;
+		MarkUsed(held);
+	}
+
+	private void MarkUsed(HeldTexture held)
+	{
+		_useCount++;
+		held.LastUse = _useCount;
 	}
 
 	private Texture2D Find(string texName)
 	{
-		if (texName == null || !_textures.ContainsKey(texName))
+		HeldTexture held;
+		if (texName == null || !_textures.TryGetValue(texName, out held))
 		{
 			return null;
 		}
-		return AssetBundleManager.Get().GetObject(typeof(Texture2D), texName, _textures[texName]) as Texture2D;
+		MarkUsed(held);
+		return AssetBundleManager.Get().GetObject(typeof(Texture2D), texName, held.Bundle) as Texture2D;
 	}
 
 	private static string BundleOf(string texName)
@@ -249,8 +289,7 @@
 	{
 		if (current != null && current != texName)
 		{
-			AssetBundleManager.Get().ReleaseObject(typeof(Texture2D), current);
-			_textures.Remove(current);
+			ReleaseTexture(current);
 		}
 		Request(bundle, texName);
 		return texName;
@@ -319,27 +358,57 @@
 	//---------------------------------------------------------------------
 	// 解放
 	/// <summary>
-	/// Releases the icons and portraits when more than maxCount are held; force releases them
-	/// whatever the count. The single textures (area map, banners ...) stay.
+	/// Releases icons and portraits, the longest unused first, until no more than maxCount of them
+	/// are held; force releases them all whatever the count. The single textures (area map,
+	/// banners ...) stay and are not counted.
 	/// </summary>
 	public void UnloadResouces(int maxCount, bool force = false)
 	{
-		if (!force && _textures.Count <= maxCount)
+		int limit = force ? 0 : Mathf.Max(maxCount, 0);
+		List<HeldTexture> unloadable = GetUnloadable();
+		if (unloadable.Count <= limit)
 		{
 			return;
 		}
-		Release(new List<string>());
+		unloadable.Sort(HeldTexture.CompareByLastUse);
+		int surplus = unloadable.Count - limit;
+		for (int i = 0; i < surplus; i++)
+		{
+			ReleaseTexture(unloadable[i].Name);
+		}
+	}
+
+	/// <summary>
+	/// The held icons and portraits, without the single textures. The list is a copy, so textures
+	/// can be released while going through it.
+	/// </summary>
+	private List<HeldTexture> GetUnloadable()
+	{
+		List<string> singles = new List<string> { _areaMapTexName, _townBGTexName, _raidBannerTexName, _conquestBannerTexName, _casinoBannerTexName, _uzuCharacterTexName };
+		List<HeldTexture> unloadable = new List<HeldTexture>();
+		foreach (HeldTexture held in _textures.Values)
+		{
+			if (!singles.Contains(held.Name))
+			{
+				unloadable.Add(held);
+			}
+		}
+		return unloadable;
+	}
+
+	private void ReleaseTexture(string texName)
+	{
+		AssetBundleManager.Get().ReleaseObject(typeof(Texture2D), texName);
+		_textures.Remove(texName);
 	}
 
 	private void Release(List<string> keep)
 	{
-		List<string> singles = new List<string> { _areaMapTexName, _townBGTexName, _raidBannerTexName, _conquestBannerTexName, _casinoBannerTexName, _uzuCharacterTexName };
-		foreach (string name in new List<string>(_textures.Keys))
-		{
-			if (!singles.Contains(name) && !keep.Contains(name))
+		foreach (HeldTexture held in GetUnloadable())
+		{
+			if (!keep.Contains(held.Name))
 			{
-				AssetBundleManager.Get().ReleaseObject(typeof(Texture2D), name);
-				_textures.Remove(name);
+				ReleaseTexture(held.Name);
 			}
 		}
 	}
